The Excel pane takes any worksheet range without comment. A user can leave the ending column before the starting one, paste digits into a column box, type row 0, or name a column or row that the chosen workbook format cannot have, and nothing on the pane says so. Show the problem beside the box concerned, while the user types, with a short explanation of what is acceptable. Boxes still empty should not be flagged. Typing should accept only A to Z for columns and 0 to 9 for the row. Entered values stay as they are, and owners still hear of every edit.

The pane collects a starting column, an ending column and a row, and its four TextChanged handlers do nothing with them except call OnControlChange. That tells an owner that something changed, but nobody at this level asks whether the three values make a range. The only checks on content are the KeyPress filters, and those look at one character at a time, so they cannot know that the ending column lies before the starting one or that a row is zero.

The filters are also looser than they seem. The column boxes use char.IsLetter, which lets through any Unicode letter, so a Cyrillic or accented letter goes into a box where only A to Z can name a column. The row box uses char.IsDigit, which has the same problem with digits from other scripts. Pasted text never raises KeyPress at all, as the comment in tbRow_KeyPress already admits, so "12" can land in a column box and "abc" in the row box.

Take a concrete input: starting column "C", ending column "A", row "0". Under the present lines every keystroke passes the filters, each change calls OnControlChange, and the pane looks exactly as it does for a sound range. Under the new lines the ending box carries "Ending column must not come before the starting column." and the row box carries "Enter a row from 1 to 1048576." for a workbook that is not an .xls, while the starting box stays clean.

The natural place for the check is TextChanged, because typing, pasting and assignment from code all arrive there. Tightening only the KeyPress filters would leave pasting open and could never judge two boxes together. I still narrow the filters, since a character that can never be right is better refused than accepted and then complained about. Control characters keep passing, so Backspace and the keyboard shortcuts behave as before.

For the display I choose an ErrorProvider from Windows Forms rather than a message box. The pane uses message boxes for a wrong path, which is a single event after a dialog, but a box popping up on each keystroke would make the fields unusable. A mark beside the box with the explanation as its tooltip can come and go while the user types. I turn blinking off for the same reason, because the judgement changes often in the middle of a word.

All three boxes are judged in one method, CheckRange, and not each in its own handler. The order rule ties the columns together: changing the starting column from "A" to "D" makes an untouched ending "B" wrong, and changing it back must clear that mark. Recomputing everything on any change costs next to nothing for three short strings and leaves no stale mark behind. The order complaint always sits on the ending box, so the user sees one mark for one fault.

The limits depend on the format. An .xls worksheet ends at column IV and row 65536, while the later formats reach XFD and 1048576. I decide by the ending of the path in tbBookPath, trimmed and without regard to case. A plain EndsWith is deliberate: Path.GetExtension can throw on invalid characters in some framework versions, and a text box may hold anything. An unknown or empty path gets the wider limits, so the pane never rejects a range merely because it does not recognise the file name.

Because the limits follow the path, tbBookPath_TextChanged has to run the check too. Row "70000" shows the effect. Today it sits in the box without remark whatever the workbook is. With the new lines it is accepted for a path ending in .xlsx, and for one ending in .xls the box is marked with "Enter a row from 1 to 65536." If the path changes while a range stands, the range is judged again against the new file.

Comparing column names needs care, since alphabetical order is wrong for them: it puts "AA" before "Z". Converting the letters to a number works, but a long pasted string would overflow an int unless I add a cap. Column names have a simpler property: a shorter name always comes first, and names of equal length sort alphabetically. CompareColumns uses exactly that, ignoring case, so "Z" to "AA" is a proper range, "iv" equals "IV", and "IW" falls just past the .xls limit. Length never becomes a problem.

An empty box is the case most easily got wrong. The range boxes are emptied in ClearExcelSheet, and a user who retypes a value usually passes through empty as well. Marking that would greet people with errors before they have done anything, so empty gives no message and the order rule waits until both columns are filled. It follows that clearing the boxes also clears their marks, with no separate reset to remember. The price is that a missing value is not pointed out, which I accept, because a gap is visible by itself.

Equal starting and ending columns stay acceptable, since a range of one column is still a range. Surrounding spaces are not: " B" is marked, because the text is left exactly as typed and I do not know that every reader trims it. Lower case is fine and is not rewritten. For the row I parse with NumberStyles.None, which refuses signs, spaces and separators, and a number too large for an int fails the parse and gets the same message as any other bad row.

Timing in the constructor matters a little. InitializeComponent may already set text and fire the handlers, so the provider is created in a field initialiser and exists before the constructor body runs. It also has to be released with the pane. The Dispose override probably lives in the designer half of the partial class, so I leave that alone and release the provider from the Disposed event.

For owners the contract holds. UpdateDataBaseControl subscribes to FileSelected and ExcelSheetChnaged and calls SetDefaultValues and DetectedSetRanges, and none of those signatures move. OnControlChange is still called once per text change, now just after the marks are brought up to date. The marks only advise: an owner that reads a reversed range gets the same text as today, and blocking the action would be a separate decision for the owner to make.

A test should pin the column rules at their edges: IV accepted and IW refused for .xls, XFD accepted and XFE refused otherwise, "Z" to "AA" in order, "B" to "A" reversed, and "A1" refused. For rows, 0 is refused, 65536 accepted and 65537 refused for .xls. It should also confirm that emptying a marked box removes the mark, and that repairing the starting column clears the mark on the ending one. The icon takes some room to the right of each box, so the layout still has to be checked on the running form.

@@ -4,10 +4,13 @@
  * shows its path and calls DetectedSetRanges, which describes the workbook as connection XML
  * through CreateXml, opens a data mapper from it, fills the worksheet list and resets the range to
  * columns A to B on row 1. Every edit reports through the inherited OnControlChange, while
- * FileSelected and ExcelSheetChnaged tell owners about a new file or sheet.
+ * FileSelected and ExcelSheetChnaged tell owners about a new file or sheet. CheckRange judges the
+ * range on every text change and marks each box whose value cannot be right for the workbook's
+ * format; the marks only advise the user and never alter or block what was entered.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -20,6 +23,20 @@
     {
         private const string READONLY = "true";
 
+        // Worksheets in .xls workbooks end much earlier than those in the later formats.
+        private const string XLS_EXTENSION = ".xls";
+        private const string XLS_LAST_COLUMN = "IV";
+        private const int XLS_LAST_ROW = 65536;
+        private const string LAST_COLUMN = "XFD";
+        private const int LAST_ROW = 1048576;
+
+        // Pixels between a range box and its error mark.
+        private const int ERROR_PADDING = 2;
+
+        // Created here and not in the constructor body, because InitializeComponent may already
+        // fire the TextChanged handlers that use it.
+        private readonly ErrorProvider rangeErrors = new ErrorProvider();
+
         /// <summary>
         /// Raised from DetectedSetRanges after the old sheet data is cleared and before the
         /// workbook is opened, so handlers run even when opening fails.
@@ -34,6 +51,14 @@
             : base(serviceProvider)
         {
             InitializeComponent();
+
+            // The range is judged on every keystroke, so a blinking mark would flash while typing.
+            rangeErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            rangeErrors.SetIconPadding(tbStartingColumn, ERROR_PADDING);
+            rangeErrors.SetIconPadding(tbEndingColumn, ERROR_PADDING);
+            rangeErrors.SetIconPadding(tbRow, ERROR_PADDING);
+
+            Disposed += new EventHandler(ExcelPane_Disposed);
         }
 
         #endregion
@@ -147,6 +172,7 @@
         {
             cbWorksheet.Items.Clear();
             cbWorksheet.Text = string.Empty;
+            // Emptying a range box also removes its error mark, through TextChanged and CheckRange.
             tbStartingColumn.Text = string.Empty;
             tbEndingColumn.Text = string.Empty;
             tbRow.Text = string.Empty;
@@ -177,29 +203,34 @@
 
         private void tbBookPath_TextChanged(object sender, EventArgs e)
         {
+            // The limits of the range depend on the workbook's format.
+            CheckRange();
             OnControlChange();
         }
 
         private void tbStartingColumn_TextChanged(object sender, EventArgs e)
         {
+            CheckRange();
             OnControlChange();
         }
 
         private void tbEndingColumn_TextChanged(object sender, EventArgs e)
         {
+            CheckRange();
             OnControlChange();
         }
 
         private void tbRow_TextChanged(object sender, EventArgs e)
         {
+            CheckRange();
             OnControlChange();
         }
 
         private void tbRow_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Control characters pass so Backspace still works; text pasted into the box does not
-            // raise KeyPress and is not filtered.
-            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            // raise KeyPress and is not filtered, but CheckRange marks it when it is wrong.
+            if (!IsRowDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -207,8 +238,8 @@
 
         private void tbStartingColumn_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // char.IsLetter accepts any Unicode letter in either case, not only A to Z.
-            if (!char.IsLetter(e.KeyChar) && !char.IsControl(e.KeyChar))
+            // Only A to Z, in either case, can name a column.
+            if (!IsColumnLetter(e.KeyChar) && !char.IsControl(e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -216,7 +247,7 @@
 
         private void tbEndingColumn_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsLetter(e.KeyChar) && !char.IsControl(e.KeyChar))
+            if (!IsColumnLetter(e.KeyChar) && !char.IsControl(e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -226,6 +257,119 @@
         {
             OnControlChange();
             OnExcelSheetChanged();
+        }
+
+        /// <summary>
+        /// Judges the whole range and sets or removes the error mark of each box. All boxes are
+        /// judged together, because a change in one column can make the other right or wrong.
+        /// </summary>
+        private void CheckRange()
+        {
+            // An unknown or missing extension gets the wider limits.
+            bool isXls = tbBookPath.Text.Trim().EndsWith(XLS_EXTENSION,
+                StringComparison.OrdinalIgnoreCase);
+            string lastColumn = isXls ? XLS_LAST_COLUMN : LAST_COLUMN;
+            int lastRow = isXls ? XLS_LAST_ROW : LAST_ROW;
+
+            string startingColumn = tbStartingColumn.Text;
+            string endingColumn = tbEndingColumn.Text;
+
+            string startingError = GetColumnError(startingColumn, lastColumn);
+            string endingError = GetColumnError(endingColumn, lastColumn);
+
+            // The order is judged only when both columns are filled in and right by themselves.
+            if (startingColumn.Length > 0 && endingColumn.Length > 0
+                && startingError.Length == 0 && endingError.Length == 0
+                && CompareColumns(startingColumn, endingColumn) > 0)
+            {
+                endingError = "Ending column must not come before the starting column.";
+            }
+
+            // An empty message removes the mark.
+            rangeErrors.SetError(tbStartingColumn, startingError);
+            rangeErrors.SetError(tbEndingColumn, endingError);
+            rangeErrors.SetError(tbRow, GetRowError(tbRow.Text, lastRow));
+        }
+
+        /// <summary>
+        /// Returns the message for a column box, or an empty string when the column is right or
+        /// not filled in yet.
+        /// </summary>
+        private static string GetColumnError(string column, string lastColumn)
+        {
+            if (column.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (!IsColumnName(column) || CompareColumns(column, lastColumn) > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Enter a column from A to {0}.", lastColumn);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message for the row box, or an empty string when the row is right or not
+        /// filled in yet.
+        /// </summary>
+        private static string GetRowError(string row, int lastRow)
+        {
+            if (row.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // NumberStyles.None refuses signs, spaces and separators; a number too large for an
+            // int fails to parse and gets the same message.
+            int number;
+            if (!int.TryParse(row, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > lastRow)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Enter a row from 1 to {0}.", lastRow);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares two column names by their place in a worksheet: a shorter name always comes
+        /// first (Z before AA), and names of equal length follow the alphabet.
+        /// </summary>
+        private static int CompareColumns(string first, string second)
+        {
+            if (first.Length != second.Length)
+            {
+                return first.Length.CompareTo(second.Length);
+            }
+
+            return string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsColumnName(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!IsColumnLetter(c))
+                {
+                    return false;
+                }
+            }
+
+            return text.Length > 0;
+        }
+
+        private static bool IsColumnLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        private static bool IsRowDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private void OnFileSelected()
@@ -239,6 +383,11 @@
             }
         }
 
+        private void ExcelPane_Disposed(object sender, EventArgs e)
+        {
+            rangeErrors.Dispose();
+        }
+
         private void OnExcelSheetChanged()
         {
             EventHandler handler = ExcelSheetChnaged;
